Posting to a server that expects UTF-8 (or any encoding other than GBK) is impossible today. The post helper always encodes the request body as GBK and always decodes the reply as GBK, so any non-ASCII text, such as Chinese field values, arrives garbled on such servers and their replies come back garbled too. Callers need a way to say which encoding a given post should use, for both directions. Every existing call that passes only a URL and a body must keep behaving exactly as it does now, GBK included.

SendPost takes a URL and a parameter string, prefixes the string with CRLF, and turns it into bytes with Encoding.GetEncoding("GBK"). It sets ContentLength from that byte array and writes it to the request stream. On the way back it wraps the response stream in a StreamReader, again built with Encoding.GetEncoding("GBK"). The encoding is hard-coded in both places, and the file's opening comment describes the method as a GBK-encoded post. For a GBK server that is exactly right. For anything else there is no way in: the signature has only url and param, and nothing else in the method chooses the charset.

A concrete case shows the cost. With param set to "测试", the body is CRLF plus two Chinese characters. Today that is 2 + 4 = 6 bytes of GBK, and ContentLength is 6. A UTF-8 server reading those six bytes gets invalid or wrong characters. With UTF-8 chosen, the same string becomes 2 + 6 = 8 bytes, ContentLength becomes 8, and the server reads the text intact. The reply has the same problem in reverse: a UTF-8 response decoded as GBK turns into mojibake before the caller ever sees it.

I want an optional encoding that covers both directions. I will add a second SendPost overload that takes an Encoding. The existing two-argument SendPost becomes a one-line forwarder that passes GBK. Existing callers keep compiling, and they get byte-for-byte the same request and the same decoding. I will use the same encoding for the request body and for reading the reply. The other option the code suggests is to decode the reply using the response's declared character set. I am not doing that because the current method ignores that header completely, and many of these endpoints probably omit it or mislabel it. Trusting it would quietly change how existing GBK replies get decoded. Using one encoding, chosen by the caller, keeps the behaviour predictable.

The name GBK currently appears as a bare literal in both encode and decode calls. I will keep it in one private static readonly field next to CRC32_PREFIX, matching how the file already stores its fixed strings. Both the forwarder and the new overload will use that field. A null encoding passed to the new overload falls back to the same default rather than failing halfway through building the request. This keeps the option forgiving for callers that hold an optional encoding.

A few things stay unchanged on purpose. ContentType stays "application/x-www-form-urlencoded" with no charset parameter added, because servers may depend on the exact header they get today. The CRLF prefix, the HTTPS ServicePointManager setup, and the "连接服务器失败:" failure texts are all untouched. GetCheckSumWithCRC32 still sets Crc32.language to GBK. The checksum is part of the request contract and is computed separately from the transport, so changing how it is computed would be a different task. A caller who posts UTF-8 to a server that checksums UTF-8 will have to deal with that on their own.

Two comments become false and need fixing. The file header says SendPost sends a GBK-encoded post; it should say GBK is the default unless another encoding is given. The comment above ContentLength says the length is the GBK byte count with the 6-byte example; it should say the length is the byte count in the chosen encoding, and give both the GBK and the UTF-8 figures for the same example. The new overload also gets a short summary, in the style of the other doc comments here, explaining that it applies the encoding in both directions and falls back on null.

Regarding callers, the web-response helper and the SRM code probably call only the two-argument form, and that form stays source- and behaviour-compatible. The third parameter has a different arity, so a call like SendPost(url, body) cannot resolve to the new overload by accident.

A test should pin down several things. A two-argument post of "测试" still sends 6 body bytes. The same post with UTF-8 sends 8 bytes, and those bytes decode back to "\r\n测试" as UTF-8. A UTF-8 reply read through the new overload comes back intact. Passing null behaves exactly like the two-argument call. An unreachable URL still returns the "连接服务器失败:" prefixed text whatever encoding is passed.

@@ -1,8 +1,9 @@
 /*
  * Builds request XML in one of two layouts, computes a keyed CRC32 checksum over request text, and
- * sends text as a GBK-encoded HTTP POST that returns the response body. AddRequest makes the root,
- * AddInterface adds a named section under a row, and AddCol adds key/value columns to that
- * section. SendPost reports its connection failures as text rather than exceptions.
+ * sends text as an HTTP POST, GBK-encoded unless the caller names another encoding, that returns
+ * the response body. AddRequest makes the root, AddInterface adds a named section under a row,
+ * and AddCol adds key/value columns to that section. SendPost reports its connection failures
+ * as text rather than exceptions.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
 
     private static readonly string CRC32_PREFIX = "Z";
 
+    /// <summary>
+    /// Encoding SendPost uses for the request body and the response when the caller names none.
+    /// </summary>
+    private static readonly string DEFAULT_POST_ENCODING = "GBK";
+
 
     /// <summary>
     /// XML writes columns as elements named by their key, while IniPlus keeps names in attributes
@@ -125,6 +131,19 @@
 
     public static string SendPost(string url, string param)
     {
+        return SendPost(url, param, Encoding.GetEncoding(Module.DEFAULT_POST_ENCODING));
+    }
+
+    /// <summary>
+    /// Same as SendPost(url, param), but encodes the request body and decodes the response with
+    /// the given encoding instead of GBK. A null encoding falls back to GBK.
+    /// </summary>
+    public static string SendPost(string url, string param, Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            encoding = Encoding.GetEncoding(Module.DEFAULT_POST_ENCODING);
+        }
         HttpWebRequest req = null;
         // These ServicePointManager settings are process-wide and stay in effect for every later
         // request, not just this one.
@@ -147,8 +166,9 @@
         req.Method = "POST";
         req.Accept = "text/html,application/xhtml+xml,*/*";
         req.ContentType = "application/x-www-form-urlencoded";
-        byte[] arr = Encoding.GetEncoding("GBK").GetBytes(param);
-        // The length is the GBK byte count: CRLF plus two Chinese characters is 2 + 4 = 6 bytes.
+        byte[] arr = encoding.GetBytes(param);
+        // The length is the byte count in the chosen encoding: CRLF plus two Chinese characters is
+        // 2 + 4 = 6 bytes in GBK but 2 + 6 = 8 bytes in UTF-8.
         req.ContentLength = arr.Length;
         Stream stream;
         try
@@ -184,7 +204,7 @@
             }
         }
         Stream receiveStream = rep.GetResponseStream();
-        StreamReader sr = new StreamReader(receiveStream, Encoding.GetEncoding("GBK"));
+        StreamReader sr = new StreamReader(receiveStream, encoding);
         string message1 = sr.ReadToEnd();
         sr.Close();
         return message1;
